When the invite reward gift fails, the popup behaves as if it had succeeded. The invitation requests are already deleted by then, so the friends get no gift and the player loses the chance to reward them. Requests should be deleted only after their gift has gone out. A failed gift should leave them in place and write a warning with the reason, while still returning to the previous menu. Opening the popup with no friends should also count as a failure: send nothing, and never gift the friends of an earlier popup again.

Btn_Send_Clicked starts the gift through FacebookPlugin.Instance.SendGift and then, in the same call, loops over Requests and deletes every one. The gift result arrives later through a callback, so the deletion cannot depend on it. SendGift also receives SentCallBack for both outcomes, and that method ignores its string argument, so a failure looks exactly like a success. A request is the only trace here that a friend is still owed something, and it is thrown away before anyone knows whether the friend was paid.

There is a second way to go wrong in PrepareRewarding. It only assigns friends when the incoming list has at least one entry, but it always assigns Requests. With an empty list the two fields no longer belong together: friends is either null or the array from the previous time, while Requests is new. Pressing send then hands SendGift a null or outdated recipient list and deletes requests that have nothing to do with it.

The cure for the first problem is to give the two outcomes separate handlers. GiftSent deletes the requests and then leaves. GiftFailed writes a warning containing the plugin's message and leaves without deleting. Both end in the same shared step, which unlocks the button and calls Btn_Back_Pressed, so the player ends up where they do today. I considered keeping the popup open after a failure for an immediate retry, but that could hold a player without a connection on a screen they may not be able to leave. With the requests kept, the reward can probably be offered again the next time they are read.

Deleting later raises the question of which requests to delete. Requests is the very list object the caller passes in; MenuManager hands over its idRecu directly. By the time the gift result arrives, that list may have been refilled or PrepareRewarding may have stored another one. I therefore copy the ids at the moment of sending and let the success callback hold on to that copy. A field for the copy would be weaker, because a second send started before the first result came back would overwrite it.

For the friends, ToArray on the incoming list does what the manual loop did and also yields an empty array for an empty list, so nothing survives from an earlier call. The send handler then treats a null or empty array as a failure before reaching SendGift. It goes through GiftFailed with its own short reason, so there is one failure path and one rule: no gift, no deletion. The SendGold tracking call still happens first, as it does now, since it sits above the check.

Take friends A and B with requests r1 and r2, and a gift that fails. Today r1 and r2 are deleted at once, then the popup goes back without a word. With the new behaviour neither is deleted, a warning carries the failure text, and the popup goes back. Now take an earlier popup for friend A, followed by an empty friend list with request r3. Today A is sent a second gift and r3 is deleted; afterwards nothing is sent and r3 stays.

One assumption needs checking against the plugin: that the first callback of SendGift is the success one and the second the failure one. That is the usual order, but passing the same method twice never depended on it. It is also worth confirming that a player cancelling the dialog is reported as a failure, as it probably is. The delete calls keep their null callbacks, so a failed deletion remains silent.

A test with a fake plugin should pin down that no deletion happens before the gift result, that success deletes exactly the ids held at the time of sending even if the caller's list changes in between, and that failure deletes none. It should also check that an empty friend list following a filled one never reaches SendGift, and that every outcome calls the back action once. PrepareRewarding and Btn_Send_Clicked keep their signatures, so the menu code and the send button need no change.

@@ -1,7 +1,7 @@
 /*
  * Popup for rewarding friends who accepted invitations. PrepareRewarding stores the friend ids and
- * request ids. The send button then gifts the friends, deletes each stored request and, once the
- * gift callback fires, returns to the previous menu.
+ * request ids. The send button then gifts the friends and, once the gift callback fires, returns to
+ * the previous menu. The stored requests are deleted only when the gift was sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,13 +67,8 @@
 	}
 
 	public void PrepareRewarding (List<string> allFriends, List<string> allRequest){
-		// An empty friend list leaves friends as it was, either null or the previous array.
-		if (allFriends.Count >= 1) {
-			friends = new string[allFriends.Count];
-			for (int i = 0; i < allFriends.Count; i++) {
-				friends[i] = allFriends[i];
-			}
-		}
+		// An empty friend list clears friends, so those of an earlier popup are never gifted again.
+		friends = allFriends.ToArray();
 		Requests = allRequest;
 	}
 
@@ -84,16 +79,33 @@
 		}
 		PluginScript.Instance.track("Facebook/InvitedPlayer/SendGold");
 		clicked = true;
-		// The gift is sent to the stored friends, and the same callback handles success and
-		// failure.
-		FacebookPlugin.Instance.SendGift(TextManager.translate["app_name"], TextManager.translate["Invited_You"], Values.rewardId, friends,SentCallBack, SentCallBack);
-		// Requests are deleted right away, without waiting for the gift result.
-		for (int i = 0 ;i < Requests.Count ; i++){
-			FacebookPlugin.Instance.DeleteRequest(Requests[i], null, null);
+		// Without friends there is nobody to gift, so this counts as a failed gift.
+		if (friends == null || friends.Length == 0) {
+			GiftFailed("no friend to reward");
+			return ;
 		}
+		// The request ids are copied, since the stored list may change before the gift result.
+		List<string> sentRequests = new List<string>(Requests);
+		FacebookPlugin.Instance.SendGift(TextManager.translate["app_name"], TextManager.translate["Invited_You"], Values.rewardId, friends, delegate(string s) { GiftSent(sentRequests); }, GiftFailed);
 	}
 
-	private void SentCallBack(string s)
+	// The friends have their gift, so the requests behind it are no longer needed.
+	private void GiftSent(List<string> sentRequests)
+	{
+		for (int i = 0 ;i < sentRequests.Count ; i++){
+			FacebookPlugin.Instance.DeleteRequest(sentRequests[i], null, null);
+		}
+		LeavePopup();
+	}
+
+	// The requests are kept, so the friends can still be rewarded later.
+	private void GiftFailed(string error)
+	{
+		Debug.LogWarning("Invite reward gift not sent, requests kept: " + error);
+		LeavePopup();
+	}
+
+	private void LeavePopup()
 	{
 		clicked = false;
 		// Either outcome unlocks the button and leaves the popup through the menu's back action.
